A backup operation carries its start and end times, its percentage of completion and its size in megabytes, but nothing turns these into the figures an operator asks for. Anyone who wants the running time, the average speed or the time left has to subtract raw dates, and must know that an unset date is DateTime.MinValue and that one pair of times is lost on serialization. The operation should answer these questions itself, offer a short readable summary, and let that summary be added to its notes on request. Existing values, serialized content and notes must stay as they are.

The operation has all the raw material for timing and none of the answers. StartOp and EndOp hold runtime times, StartDate and EndDate hold the reported ones, Progress is a percentage, and FilesTotalSize is documented as the size in megabytes of the current disk. Each is a plain property, so whoever wants a duration or a speed has to combine them by hand.

Combining them by hand is easy to get wrong. The constructor sets StartDate and EndDate to DateTime.MinValue, and StartOp and EndOp have the same value by default. If a running operation started on some day this year and has no end, EndDate minus StartDate is a negative span of about two thousand years. The subtraction compiles and returns something, so the mistake only shows up in whatever text is built from it.

The first decision is which pair of times to trust. The comment on StartDate ties it to changes and snapshot IDs, so it may well not be the moment work began. StartOp and EndOp are described as runtime timing, which fits a measurement better, but they are marked XmlIgnore and do not survive serialization. I therefore use the runtime pair whenever StartOp is set and fall back to the reported pair otherwise.

I never mix the pairs. Taking StartOp from one and EndDate from the other would measure between two events that need not belong together. The cost is that an operation with StartOp set and EndOp left unset counts as still running even if EndDate is filled in. Code that sets one runtime value probably sets the other, but that still has to be checked in the workers before anyone relies on the figures.

Knowing whether the operation has ended needs more than a test against MinValue. If an operation is run again and only its start is refreshed, the end still belongs to the earlier run. So IsEnded requires an end that is set and is not earlier than the start. An end equal to the start is accepted, because a very short operation can legitimately finish within one clock step.

Skipped operations need their own rule. The property says the operation was skipped before being run, so any dates on it do not describe work. HasTiming is false for those and for operations without a start, and every timing calculation depends on it. Elapsed time and speed are then zero, while remaining time and estimated end are null, because zero remaining would wrongly suggest completion.

Progress is a freely settable int, so I limit it to 0 through 100 in a separate BoundedProgress and leave Progress untouched for its present readers. Without that limit a value of 110 would give a negative remaining time. ProcessedSize multiplies the limited percentage by FilesTotalSize, and treats a size that is not above zero as nothing processed. It is an estimate and assumes that the percentage and the size describe the same work, which is probably so but worth confirming for machines with several disks.

Take an operation with StartOp at 10:00:00, FilesTotalSize 10240, Progress 25 and no end, looked at when it is 10:10:00. Today the object offers those three values and an EndOp of MinValue, and EndOp minus StartOp is meaninglessly negative. With the new members the elapsed time is ten minutes, the processed size is 2560 megabytes and the average speed is about 4.27 megabytes per second. The remaining time is 600 seconds times 75 over 25, which is thirty minutes, so the estimated end is 10:40:00. The summary reads "Running for 00:10:00, 25% completed, 4.27 MB/s, 00:30:00 remaining".

The second example is the stale end. Suppose StartOp is unset, StartDate is 11:00 and EndDate is 10:30 on the same day. Subtracting the present properties gives minus thirty minutes. Under the new rule the operation counts as running, and at 11:05 its elapsed time is five minutes. If EndDate later becomes 11:20, the elapsed time settles at twenty minutes, whatever moment is passed in.

ExpectedExecutionTime looks like an obvious basis for the remaining time, and I decided against it. It is a double whose comment names no unit, and the server divides it by a number of operations, so it is a planning average and not a measurement of this run. Extrapolating from elapsed time and progress needs no guess about units. I say so in its comment, so that nobody expects the two to agree.

The calculations take the current moment as a parameter. That keeps one report consistent, since elapsed time, speed and remaining time all refer to the same instant, and it lets a test use fixed dates. The caller has to pass a time of the same kind as the stored ones, because DateTime subtraction does not convert between local and UTC. A moment earlier than the start, for instance after a clock is set back, gives zero elapsed time instead of a negative one.

Compatibility is mostly a matter of adding nothing that can be stored. The new properties have no setters and carry XmlIgnore, so the XML stays the same. Assigning MinValue to StartOp and EndOp in the constructor only states the value they already have. StorableObject may inspect public properties in its own way, so its handling of ones without a setter deserves a quick check, while the figures that depend on the current moment are methods and raise no such question.

The summary uses the invariant culture, so the decimal separator does not vary with the server's regional settings. Hours are counted in total, so a run of twenty-six hours prints as 26:00:00 and does not lose a day. AddTimingNote passes the summary to AddNote and returns the text, as the neighbouring methods do. Nothing calls it automatically: the server checks the number of notes, so an unrequested one could change what it does.

Tests should pin the two examples above, plus the boundaries. An operation fresh from the constructor should give zero elapsed time, a null remaining time and the summary "Not started", and a skipped one with dates set should still give no figures. Progress 0 should give an unknown remaining time, and Progress 100 without an end should give zero remaining. An ended operation at Progress 40 should keep 40 percent in its processed size, so that a failed run does not claim the speed of a complete one. A serialization round trip should show that an operation with only the runtime pair set loses its timing, while one with StartDate and EndDate keeps it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaldeTia.DataStore.Model;
 using System.Xml.Serialization;
 using CaldeTia.DataModel.Agents;
@@ -22,6 +23,9 @@
             this.ChangeIDs = new List<string>();
             this.StartDate = DateTime.MinValue;
             this.EndDate = DateTime.MinValue;
+            // The runtime pair follows the same "not yet set" convention, the timing methods rely on it
+            this.StartOp = DateTime.MinValue;
+            this.EndOp = DateTime.MinValue;
             this.ParentBackupType = TargetElementType.Backup;
             this.IndexedEDBFiles = new List<VFileSystemEntry>();
         }
@@ -30,6 +34,8 @@
         #region Properties
         /// <summary>
         /// Runtime timing only. These two values are lost when the operation is serialized.
+        /// While StartOp is set, this pair is the one used to measure the operation; otherwise
+        /// StartDate and EndDate are used.
         /// </summary>
         [XmlIgnore] // we don't need to store those in a serialization process
         public DateTime StartOp { get; set; }
@@ -76,6 +82,19 @@
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
+        /// Determines if the measured run has ended. An end earlier than the start belongs to a
+        /// previous run and does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnded
+        {
+            get
+            {
+                DateTime end = this.GetTimingEnd();
+                return this.HasTiming && end != DateTime.MinValue && end >= this.GetTimingStart();
+            }
+        }
+        /// <summary>
         /// Gets or sets the working result of the backup operation
         /// </summary>
         public BackupOperationResult Result { get; set; }
@@ -88,6 +107,14 @@
         /// </summary>
         public int Progress { get; set; }
         /// <summary>
+        /// The percent of completion, limited to the range from 0 to 100
+        /// </summary>
+        [XmlIgnore]
+        public int BoundedProgress
+        {
+            get { return Math.Max(0, Math.Min(100, this.Progress)); }
+        }
+        /// <summary>
         /// Gets or sets the original location of the files to keep safe
         /// </summary>
         public List<string> SourceFiles { get; set; }
@@ -112,6 +139,21 @@
         /// </summary>
         public float FilesTotalSize { get; set; }
         /// <summary>
+        /// The estimated size in megabytes already processed, based on the percent of completion
+        /// </summary>
+        [XmlIgnore]
+        public double ProcessedSize
+        {
+            get
+            {
+                if (!(this.FilesTotalSize > 0))
+                {
+                    return 0;
+                }
+                return (double)this.FilesTotalSize * this.BoundedProgress / 100;
+            }
+        }
+        /// <summary>
         /// Gets or sets the guid of the virtual machine
         /// </summary>
         public string VirtualMachineGUID { get; set; }
@@ -136,7 +178,8 @@
         /// </summary>
         public string DataCenterProductLine { get; set; }
         /// <summary>
-        /// Determines the expected execution time
+        /// Determines the expected execution time. This is a planning figure: GetRemainingTime
+        /// does not read it, it works from the measured run.
         /// </summary>
         public double ExpectedExecutionTime { get; set; }
         /// <summary>
@@ -151,6 +194,14 @@
         /// Determines if the backup operation has been skipped before been run
         /// </summary>
         public bool Skipped { get; set; }
+        /// <summary>
+        /// Determines if there is a run to measure: the operation has a start and was not skipped
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTiming
+        {
+            get { return !this.Skipped && this.GetTimingStart() != DateTime.MinValue; }
+        }
         /// <summary>
         /// Gets or sets the versión of the executor of this operation
         /// </summary>
@@ -202,6 +253,116 @@
         public List<LogEntry> MandatoryNotes { get; set; }
         #endregion
 
+        #region Timing
+        /// <summary>
+        /// Gets how long the operation has been running, or how long it took if it has ended
+        /// </summary>
+        /// <param name="now">The current moment, of the same kind (local or UTC) as the stored dates</param>
+        /// <returns>The elapsed time, or zero if there is no run to measure</returns>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            if (!this.HasTiming)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime start = this.GetTimingStart();
+            DateTime end = this.IsEnded ? this.GetTimingEnd() : now;
+            // The clock may have been set back since the start
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Gets the average speed of the operation
+        /// </summary>
+        /// <param name="now">The current moment</param>
+        /// <returns>Megabytes per second, or zero if no time has elapsed</returns>
+        public double GetAverageSpeed(DateTime now)
+        {
+            double seconds = this.GetElapsedTime(now).TotalSeconds;
+            return seconds > 0 ? this.ProcessedSize / seconds : 0;
+        }
+        /// <summary>
+        /// Estimates the time left, assuming the rest advances at the same pace
+        /// </summary>
+        /// <param name="now">The current moment</param>
+        /// <returns>The time left, zero if the operation has ended, or null if it is unknown</returns>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (!this.HasTiming)
+            {
+                return null;
+            }
+            if (this.IsEnded)
+            {
+                return TimeSpan.Zero;
+            }
+            int progress = this.BoundedProgress;
+            TimeSpan elapsed = this.GetElapsedTime(now);
+            if (progress == 0 || elapsed == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(elapsed.Ticks * (100 - progress) / progress);
+        }
+        /// <summary>
+        /// Gets the moment the operation ended, or the moment it is expected to end
+        /// </summary>
+        /// <param name="now">The current moment</param>
+        /// <returns>The end, or null if it is unknown</returns>
+        public DateTime? GetEstimatedEnd(DateTime now)
+        {
+            if (this.IsEnded)
+            {
+                return this.GetTimingEnd();
+            }
+            TimeSpan? remaining = this.GetRemainingTime(now);
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+            return now + remaining.Value;
+        }
+        /// <summary>
+        /// Describes the timing of the operation in one line
+        /// </summary>
+        /// <param name="now">The current moment</param>
+        /// <returns>The text, independent of the regional settings</returns>
+        public string GetTimingSummary(DateTime now)
+        {
+            if (this.Skipped)
+            {
+                return "Skipped";
+            }
+            if (!this.HasTiming)
+            {
+                return "Not started";
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2}% completed, {3:0.00} MB/s",
+                this.IsEnded ? "Ended after" : "Running for",
+                FormatDuration(this.GetElapsedTime(now)), this.BoundedProgress, this.GetAverageSpeed(now));
+            if (this.IsEnded)
+            {
+                return text;
+            }
+            TimeSpan? remaining = this.GetRemainingTime(now);
+            return text + ", " + (remaining.HasValue ? FormatDuration(remaining.Value) : "unknown time") + " remaining";
+        }
+        // The start and the end always come from the same pair of dates, they are never mixed
+        private DateTime GetTimingStart()
+        {
+            return this.StartOp != DateTime.MinValue ? this.StartOp : this.StartDate;
+        }
+        private DateTime GetTimingEnd()
+        {
+            return this.StartOp != DateTime.MinValue ? this.EndOp : this.EndDate;
+        }
+        // Hours are not wrapped into days, so 26 hours are shown as 26:00:00
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (long)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Adds a new note to this operation
@@ -222,6 +383,15 @@
             return message;
         }
         /// <summary>
+        /// Adds the timing summary of this operation as a new note
+        /// </summary>
+        /// <param name="now">The current moment</param>
+        /// <returns>The message inserted</returns>
+        public string AddTimingNote(DateTime now)
+        {
+            return this.AddNote(this.GetTimingSummary(now));
+        }
+        /// <summary>
         /// Adds a new mandatory note
         /// </summary>
         /// <param name="message">The message to log</param>
